The General is meant to hold a steady distance from the player, but in practice it never settles. It runs at full speed toward the player while outside SafeDistance and at full speed away once inside, so at the boundary it jerks back and forth every physics step. When the castle boss pauses and then resumes its movement, the General also lurches on the first step back. The distance is measured with the z difference between the two transforms included. The General should ease into the SafeDistance ring, stay there calmly, and restart smoothly after a pause.

Right now FixedUpdate builds a desired velocity from target.transform.position minus transform.position, normalised and multiplied by Speed. It compares the magnitude of that same difference against SafeDistance and flips the sign when the player is closer. The result is fed to Vector2.SmoothDamp with smoothVelocity as the ref state and SpeedUpTime as the smoothing time. The desired velocity can only take two values: full Speed toward the player or full Speed away. Nothing lies between them.

That two-valued target is the root of the jitter. Take Speed 3 and SafeDistance 5. At a distance of 5.1 the General wants 3 units per second inward. SmoothDamp carries it past the ring, and at 4.98 the target is suddenly 3 units per second outward. The velocity has to swing through a change of 6. With a smoothing time of 0.2 seconds it overshoots again, and the General oscillates around the ring forever. The comment above the comparison is also wrong. It says the General retreats at 3 and approaches at 7, but both directions use the same Speed.

I want the target speed to depend on how far the General is from the ring. Beyond a tolerance band it should keep today's full speed. Within the band it should fall off linearly to zero at exactly SafeDistance. I take the signed error, distance minus SafeDistance, divide it by a new public DistanceTolerance field with a default of 1, and clamp the result to between minus one and one. Multiplying the unit direction by that factor times Speed gives a velocity that is continuous across the ring. SmoothDamp then has a fixed point to settle on instead of a discontinuity to bounce across.

Another fix is possible: a hysteresis band with two thresholds, where the General stops changing direction until the distance leaves the band. I prefer the proportional band. With hysteresis the target would still jump between plus and minus full speed, only less often. The General would drift back and forth across a wider strip instead of standing still. A target that goes to zero at the ring also works cleanly with the SmoothDamp that is already there. A simple dead zone with zero velocity inside it would leave a visible stop-start at its edges.

Examples with Speed 3, SafeDistance 5 and a tolerance of 1 show the result. At distance 8 the error is 3, the factor clamps to 1, and the desired speed is 3 toward the player, as before. At distance 2 the factor clamps to minus 1, giving 3 away, also as before. At 5.1 the factor is 0.1, so the General creeps inward at 0.3. At 4.98 the factor is minus 0.02, so it backs off at 0.06. That is a tiny correction instead of a reversal of 6 units per second. Behaviour far from the ring is unchanged.

DistanceTolerance could be zero or negative in the inspector, so I need a rule for that case. Dividing by zero is not acceptable. In that case I fall back to Mathf.Sign of the error, which brings back the old hard switch. Unity's Mathf.Sign returns 1 for zero, so at exactly SafeDistance the General approaches. The old code did the same, because its strict less-than left the sign positive when the distance equalled SafeDistance. A designer who sets the tolerance to zero therefore gets today's behaviour exactly.

Distance is the second issue. transform.position is a Vector3, so the old magnitude includes any z gap between the General and the player. The normalised direction also puts part of its length into z, and that part disappears when the vector becomes a Vector2 for SmoothDamp. If the sprites sit on different z layers, the General measures the wrong distance and moves slower than Speed in the plane. I measure the offset as the player's position cast to Vector2 minus rb.position. The distance and direction then live in the same 2D plane the rigidbody moves in, and rb.position is the physics-side position that FixedUpdate should read anyway.

A zero distance needs a guard. If the General stands exactly on the player, the old normalised zero vector produced no movement. Dividing the offset by its length would now produce NaN. For any distance at or below Mathf.Epsilon I return a zero velocity, which matches what the old code effectively did and keeps NaN out of the rigidbody.

The lurch after a pause comes from smoothVelocity. SmoothDamp keeps its rate of change in that ref variable between calls. ToggleMovement(false) and the not-moving branch of FixedUpdate zero rb.velocity but never touch smoothVelocity. When the castle boss turns movement off during its colour and fade sequence and later turns it back on, the first SmoothDamp call resumes with whatever acceleration was stored before the pause. The General starts from rest but acts as if it were still mid-manoeuvre. I reset smoothVelocity to zero in ToggleMovement in both directions and in the stopped branch of FixedUpdate, so every restart eases in from a clean state.

To keep FixedUpdate readable I move the distance-keeping calculation into a private DesiredVelocity method placed just after it. FixedUpdate is then only the moveOn check and the SmoothDamp call. The existing SmoothDamp comment is still true and stays. The false comment about 3 and 7 goes away, and the new method gets a comment describing the band.

Nothing outside movement changes. Update's shooting, Hurt, Flash and the public ToggleMovement and ToggleShooting signatures stay as they are. The castle boss's calls that toggle movement off and on still compile and still stop and restart the General; the restart is just smoother. The only new public member is the tolerance field, which Unity serialises with its default of 1 on existing prefabs. No saved data or protocol depends on it.

A test should check that with Speed 3, SafeDistance 5 and tolerance 1, DesiredVelocity has magnitude 3 at distances 8 and 2, pointing inward and outward respectively. At distance 5.5 it should be 1.5 inward, at 4.5 it should be 1.5 outward, and at exactly 5 it should be zero. A z offset on the player should not change any of these. A tolerance of 0 should reproduce full-speed approach at exactly 5. After toggling movement off and on, the first physics step should start from a zero smoothing velocity.

@@ -15,6 +15,11 @@
     public float Speed = 3;
     public float SpeedUpTime = 0.2f;
     public float SafeDistance = 5f;
+
+    // Width of the band around SafeDistance in which the speed eases off toward zero, so the
+    // General settles on the ring instead of flipping between approach and retreat. A value of
+    // zero or less restores the hard switch at SafeDistance.
+    public float DistanceTolerance = 1f;
     public float ReloadTime = 1f;
 
     [Range(0, 1)]
@@ -58,6 +63,10 @@
     public void ToggleMovement(bool active)
     {
         moveOn = active;
+
+        // Forget the SmoothDamp state from before the toggle, otherwise the first step after
+        // resuming carries over the old rate of change and the General lurches.
+        smoothVelocity = Vector2.zero;
 
         if (!active)
         {
@@ -111,20 +120,39 @@
         if (!moveOn)
         {
             rb.velocity = Vector2.zero;
+            smoothVelocity = Vector2.zero;
             return;
         }
 
-        var desiredVelocity = (target.transform.position - transform.position).normalized * Speed;
-
-        // Inside SafeDistance the velocity is reversed, so it backs away; with SafeDistance 5 it
-        // retreats at 3 units and approaches at 7.
-        if ((target.transform.position - transform.position).magnitude < SafeDistance)
-        {
-            desiredVelocity *= -1;
-        }
+        var desiredVelocity = DesiredVelocity();
 
         // SmoothDamp eases toward the desired velocity over about SpeedUpTime seconds instead of
         // snapping to it.
         rb.velocity = Vector2.SmoothDamp(rb.velocity, desiredVelocity, ref smoothVelocity, SpeedUpTime);
     }
+
+    // Velocity that carries the General toward the ring at SafeDistance around the player.
+    // Outside the ring it approaches and inside it backs away, both at Speed once it is more
+    // than DistanceTolerance off the ring; within that band the speed falls off linearly to
+    // zero at exactly SafeDistance. The offset is taken in the rigidbody's 2D plane, so a z
+    // difference between the transforms neither stretches the distance nor shortens the step.
+    private Vector2 DesiredVelocity()
+    {
+        Vector2 toTarget = (Vector2)target.transform.position - rb.position;
+        float distance = toTarget.magnitude;
+
+        if (distance <= Mathf.Epsilon)
+        {
+            // Standing on the player gives no direction to back away in; hold still rather
+            // than divide by zero.
+            return Vector2.zero;
+        }
+
+        float error = distance - SafeDistance;
+        float factor = DistanceTolerance > 0
+            ? Mathf.Clamp(error / DistanceTolerance, -1f, 1f)
+            : Mathf.Sign(error);
+
+        return toTarget / distance * (factor * Speed);
+    }
 }
